Putting AuditIgnore or AuditMask on a property that is not public has no effect today. Entities often keep internal state in private or protected properties that are still persisted, so a marker there looks right but is silently dropped. Both markers should count whatever the property's visibility, including on properties declared in base classes. What public properties get today should stay as it is.

The plan for an audited type starts from a copy of AlwaysIgnored and an empty masked set, then adds names by looping over the properties that carry a marker. That loop asks GetProperties for Public and Instance only, so a private, protected or internal property never reaches the attribute checks. The author of the entity gets no hint of this: the attribute compiles, and the plan simply lacks the name. An entity can map such a property explicitly, and the interceptor that holds this cache probably then looks its name up in these sets and finds nothing.

Adding NonPublic to the existing flags is the obvious answer, but it only solves half of it. Reflection leaves out private properties of base classes when it is asked about a derived type, so a marker on a private property in a shared base entity would still be lost. I therefore walk the BaseType chain and ask each type for the non-public properties it declares itself. I keep the public query exactly as it is and run it first, because it already covers inherited public members, and replacing it with a per-type walk could bring in public base properties that a derived declaration hides.

The sets hold bare names, so two declarations with the same name need care. Suppose a base class has a private Notes marked AuditIgnore and the derived entity has an unrelated public Notes with no marker. Today Notes is not added to the ignored set, and a careless walk would start ignoring it. I record each name as it is seen and take a non-public property only if its name is new. The public property then always decides, and among non-public ones the most derived declaration does.

Take an entity with a private RawPayload marked AuditIgnore. Under the present lines IgnoredProperties holds only the AlwaysIgnored names plus any marked public ones, so RawPayload is absent. Under the new lines the walk reaches RawPayload on the entity itself and the set contains it. If RawPayload is declared private in the base class instead, the present result is the same omission, and the new walk finds it one step up the chain. A property with a public getter and a private setter already counts as public to reflection, so it is picked up by the first query as before.

The consequence a caller can notice is that plans for entities with marked non-public properties gain those names, which is what the markers ask for. Origin is still resolved from the entity type in the same way. Tests should pin down a marked private property on the entity, a protected one and a private one on a base class, each for both attributes, and the Notes clash, where the unmarked public property must stay out of both sets. An entity with only public properties should give the same sets as now.

@@ -54,9 +54,9 @@
         // property names case-sensitive.
         var ignored = new HashSet<string>(AlwaysIgnored, StringComparer.Ordinal);
         var masked = new HashSet<string>(StringComparer.Ordinal);
-        // Only public instance properties are checked for attributes; the two checks are
+        // Instance properties of any visibility are checked for attributes; the two checks are
         // independent, so a property may land in both sets.
-        foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var property in GetAnnotatableProperties(entityType))
         {
             if (property.GetCustomAttribute<AuditIgnoreAttribute>() is not null)
             {
@@ -75,6 +75,34 @@
             MaskedProperties = masked,
             Origin = ResolveOrigin(entityType)
         };
+    }
+
+    /// <summary>
+    /// Enumerates the instance properties whose audit attributes count: every public one, then the
+    /// non-public ones declared by the type and its base types, most derived first.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetAnnotatableProperties(Type entityType)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            seen.Add(property.Name);
+            yield return property;
+        }
+
+        // Reflection omits private members of base types, so each level is asked for its own.
+        for (var type = entityType; type is not null; type = type.BaseType)
+        {
+            foreach (var property in type.GetProperties(
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Plans match by name only, so a hidden namesake must not decide for a visible property.
+                if (seen.Add(property.Name))
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 
     /// <summary>
